The script driver trusts every line it reads. A command with a missing word, such as a bare "tap", or a number that does not parse, such as "wait soon", throws out of the command loop. That ends the whole session without stopping the local server. A swipe with a misspelt direction quietly swipes right, and an unknown key name throws as well. Malformed lines should instead print the command's usage form and let the session go on. The driver should also be able to list its commands on request, so script writers need not read the source.

Run splits a line into words and then dispatches on the first one. No case checks how many words it got or whether they parse. "tap" reads words[1], so a bare "tap" throws IndexOutOfRangeException. "swipe" hands words[1] and words[2] to int.Parse. "drag" and "wait" use float.Parse with the invariant culture. "key" calls Enum.Parse<KeyCode> twice on the same word. Any of these throws on a short or badly formed line. Nothing in Run catches the exception, so it leaves the while loop in Main, and server.Stop is never reached. Tests drive the same Run through Program.Run(c, Output), so a typo in a test script surfaces as an exception rather than as output the test can read.

The direction word has a quieter fault. Swipe builds its delta from a chain of comparisons against "up", "down" and "left", and anything else falls through to new Vector2(60, 0). "swipe 1 2 dwon" therefore swipes right and prints nothing. In a replayed session that is worse than a crash, because the board changes in a way the script never asked for.

The grammar of the commands exists only as the header comment. I want it in one place the code can use. A table of usage forms gives me three things. It lets the driver recognise a command, know how many words it needs, and print the form back when a line is wrong. Each entry's first word is the command name. Each word not in brackets is required, so "show [PATH]" needs one word and "drag PATH DX DY" needs four. A small helper counts the unbracketed words, and Run compares that count with words.Length before it dispatches. A short line then prints "usage: " followed by the form and returns true, so the session goes on.

The lookup in that table also replaces the default branch of the switch. An unknown first word is simply one with no entry, and it still prints "unknown command " plus the word, exactly as today. Keeping a default branch as well would leave two places saying the same thing, so the switch loses its default. Comment lines starting with "#" and empty lines are still skipped before the lookup, as before.

I check only that enough words are present. Extra trailing words are ignored today, as in "tap Foo trailing", and nothing asks for that to change. Rejecting them could also break scripts that work now.

Numbers are the second layer. Counting words cannot tell "wait 2" from "wait soon", so each numeric argument goes through a TryParse that mirrors the Parse it replaces. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The helper passes exactly those styles with CultureInfo.InvariantCulture, so every string accepted today is accepted with the same value. One example is "1,5", which float.Parse reads as 15 under the invariant culture and the helper reads the same way. For the swipe cell, int.Parse(string) and int.TryParse(string, out int) share their defaults, so nothing shifts there either. A word that fails to parse prints the usage line, just like a missing one.

I need System.Globalization for NumberStyles. Since I am importing it, the helper uses CultureInfo directly. The old call sites with the fully qualified System.Globalization.CultureInfo go away, because the parsing moves into the helper.

The key command uses Enum.TryParse with an out KeyCode, so the type argument is inferred. It has the same case-sensitive, numeric-tolerant semantics as Enum.Parse, which means "key Escape" behaves exactly as before. The parsed value is reused for both SetKey calls instead of parsing twice. For a bad name I print "unknown key " plus the word rather than the usage form. The form "key KEY" is right; it is the value that is wrong, and saying so helps more.

The direction gets the same treatment. A list of the four direction words sits next to the usage table, and swipe checks the word against it before calling Swipe. To keep the two from drifting apart, Swipe looks its delta up in a parallel table of vectors, indexed by the direction's position in that list. The deltas stay (0, 60), (0, -60), (-60, 0) and (60, 0) in the same order as before, so every valid swipe moves the touch exactly as it does now. Swipe is private and only Run calls it, so it can rely on the direction already being valid. I note that in its comment, because an unchecked word would now give index -1 instead of a silent right swipe.

The alternative I set aside is a try/catch around the switch in Run that turns any exception into a message. It would stop the crash. It would also hide real failures inside Host or the game behind the same generic line, and it would still let "dwon" swipe right, since that path never throws. Checking the arguments before acting keeps real exceptions visible and gives the script writer a precise message.

With the table in place, a "help" command is nearly free. It writes every usage form, one per line, in table order. It joins the table as "help", which needs no further words. The header comment at the top of the file lists the same forms, so I rewrite it to match: "key KEY" instead of the "key Escape" example, plus help. I also add a sentence saying that a malformed line prints its usage and the session continues.

Variable scope needs care in the switch. All its sections share one declaration space, so the out variables get distinct names: x and y for swipe, dx and dy for drag, key, and seconds. That avoids clashes between cases.

Two examples. Today "tap" alone throws IndexOutOfRangeException from words[1]; the loop in Main never finishes and the server is left running. With the change it prints "usage: tap PATH" and Run returns true. Today "swipe 2 3 upp" presses the cube at 2,3 and moves the touch by (60, 0). With the change it prints "usage: swipe X Y up|down|left|right" and touches nothing. Valid lines such as "wait 0.5", "drag Panel/Slider 100 0" or "show" do what they did before, with the same output.

A test should pin down each of these. A bare "tap" and "wait soon" should each produce one usage line and leave Run returning true. "swipe 0 0 sideways" should produce the swipe usage line, and "key Nope" should produce "unknown key Nope". "frobnicate" should still produce "unknown command frobnicate". "help" should produce one line per form, ending with "quit". "quit" should still return false.

@@ -1,8 +1,10 @@
 // The start: does Unity's part and no more. It starts the local server, builds the scene, runs frames and feeds
 // the player's input, one command a line from a file or standard input:
-//   tap PATH | swipe X Y up|down|left|right | drag PATH DX DY | key Escape | background | foreground | wait SECONDS
-//   | show [PATH] | quit
+//   tap PATH | swipe X Y up|down|left|right | drag PATH DX DY | key KEY | background | foreground | wait SECONDS
+//   | show [PATH] | help | quit
+// A line with a missing or malformed word prints the command's usage form and the session goes on.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public static class Program
 {
+	// The command forms: the name, then the arguments; one in brackets may be left out.
+	static readonly string[] Usages =
+	{
+		"tap PATH", "swipe X Y up|down|left|right", "drag PATH DX DY", "key KEY", "background", "foreground",
+		"wait SECONDS", "show [PATH]", "help", "quit",
+	};
+
+	// The swipe directions and, in the same order, how far each moves the touch.
+	static readonly string[] Directions = { "up", "down", "left", "right" };
+	static readonly Vector2[] Deltas = { new Vector2(0, 60), new Vector2(0, -60), new Vector2(-60, 0), new Vector2(60, 0) };
+
 	public static int Main(string[] args)
 	{
 		string data = Environment.GetEnvironmentVariable("STUB_DATA_DIR") ?? Path.Combine(Path.GetTempPath(), "match3-data");
@@ -43,6 +56,17 @@
 		{
 			return true;
 		}
+		string usage = Array.Find(Usages, u => u.Split(' ')[0] == words[0]);
+		if (usage == null)
+		{
+			output.WriteLine("unknown command " + words[0]);
+			return true;
+		}
+		if (words.Length < Needed(usage))
+		{
+			output.WriteLine("usage: " + usage);
+			return true;
+		}
 		switch (words[0])
 		{
 		case "tap":
@@ -53,16 +77,31 @@
 			Host.Frames(2);
 			break;
 		case "swipe":
-			Swipe(int.Parse(words[1]), int.Parse(words[2]), words[3], output);
+			if (!int.TryParse(words[1], out int x) || !int.TryParse(words[2], out int y)
+				|| Array.IndexOf(Directions, words[3]) < 0)
+			{
+				output.WriteLine("usage: " + usage);
+				break;
+			}
+			Swipe(x, y, words[3], output);
 			break;
 		case "drag":
-			Drag(Host.FindPath(words[1]), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture),
-				float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture), output, words[1]);
+			if (!Number(words[2], out float dx) || !Number(words[3], out float dy))
+			{
+				output.WriteLine("usage: " + usage);
+				break;
+			}
+			Drag(Host.FindPath(words[1]), dx, dy, output, words[1]);
 			break;
 		case "key":
-			Host.SetKey(Enum.Parse<KeyCode>(words[1]), true);
-			Host.Frame();
-			Host.SetKey(Enum.Parse<KeyCode>(words[1]), false);
+			if (!Enum.TryParse(words[1], out KeyCode key))
+			{
+				output.WriteLine("unknown key " + words[1]);
+				break;
+			}
+			Host.SetKey(key, true);
+			Host.Frame();
+			Host.SetKey(key, false);
 			Host.Frame();
 			break;
 		case "background":
@@ -71,7 +110,12 @@
 			Host.Frame();
 			break;
 		case "wait":
-			Host.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			if (!Number(words[1], out float seconds))
+			{
+				output.WriteLine("usage: " + usage);
+				break;
+			}
+			Host.RunSeconds(seconds);
 			break;
 		case "show":
 			foreach (GameObject root in Host.Roots)
@@ -82,16 +126,20 @@
 				}
 			}
 			break;
+		case "help":
+			foreach (string form in Usages)
+			{
+				output.WriteLine(form);
+			}
+			break;
 		case "quit":
 			return false;
-		default:
-			output.WriteLine("unknown command " + words[0]);
-			break;
 		}
 		return true;
 	}
 
-	// Presses the cube at board cell (x row from the bottom, y column), drags it one tile and releases.
+	// Presses the cube at board cell (x row from the bottom, y column), drags it one tile and releases. The
+	// direction is one of Directions: Run checks it first.
 	static void Swipe(int x, int y, string direction, TextWriter output)
 	{
 		GameCube cube = null;
@@ -109,8 +157,7 @@
 			return;
 		}
 		Vector2 start = new Vector2(300, 500);
-		Vector2 delta = direction == "up" ? new Vector2(0, 60) : direction == "down" ? new Vector2(0, -60)
-			: direction == "left" ? new Vector2(-60, 0) : new Vector2(60, 0);
+		Vector2 delta = Deltas[Array.IndexOf(Directions, direction)];
 		Host.Press(cube.gameObject, start);
 		Host.Frame();
 		Host.MoveTouch(new Vector2(start.x + delta.x, start.y + delta.y));
@@ -138,6 +185,19 @@
 		Host.RunSeconds(0.5f);
 	}
 
+	// The words a command needs: its name and every argument of its form not in brackets.
+	static int Needed(string usage)
+	{
+		return Array.FindAll(usage.Split(' '), w => !w.StartsWith("[")).Length;
+	}
+
+	// Reads a number as float.Parse does with the invariant culture; false if the word is none.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+			out value);
+	}
+
 	// The renderer's stand-in: active objects with their label texts and sprite names.
 	static void Show(GameObject go, string indent, TextWriter output)
 	{
